A clinical task carries its creator, assigned users, assigned groups and categories, but offers no way to ask simple questions about them. Anyone building a task list has to search the collections themselves and remember that any of them may be unset. We want a task to answer directly whether a given user created it, whether it is assigned to a given user or group, whether it falls in a given category, and whether it reaches a user either personally or through their groups. Unset data should mean "no". Existing properties and their values must stay as they are.

The task contract holds the people and labels around a piece of clinical work as plain auto-properties: `Creator` is a `UserContract`, `AssignedUsers` and `AssignedGroups` are lists, and `Categories` is a list of `Guid`. They store whatever is put in them and do nothing more. That is fine for moving data about, but it leaves every question about the data to whoever receives the object.

The questions are predictable. A task list wants to show what I created, what is addressed to me, what is addressed to a group I belong to, and what sits in a chosen category. Today each of those means searching a list by identifier, with a null check first, because nothing here initialises the lists. The data access code already guards `AssignedUsers`, `AssignedGroups` and `Categories` against null before reading them, so unset collections are a state the program expects.

The one member that looks as if it might help is `HasRecipients`, but it is a settable boolean with no connection to the lists. A new task with one user in `AssignedUsers` still has `HasRecipients` at false until somebody assigns it. Even when it is true, it only says that there are recipients, not whether a particular person is one of them. So it cannot answer the question a personal list asks.

I considered making `HasRecipients` computed from the two lists. I am leaving that alone: it has a public setter, something probably fills it in from elsewhere, and a computed value could differ from what was assigned. Changing its meaning would alter results callers get now, which is not wanted here. A short remark in its documentation, saying that it is set independently and pointing to the per-user question, removes the likely confusion without touching behaviour.

The answers belong on the task itself, next to the data they read. I use methods rather than extra read-only properties for two reasons. Most obviously, each question needs an argument, such as a user or group identifier. Beyond that, this is a contract type that probably gets serialised somewhere, and methods add no member to the data it carries, whereas a readable property could turn up in some serialisers' output.

Four of the methods are direct lookups. `IsCreatedBy` compares `Creator.UserId` with the given identifier, `IsAssignedToUser` searches `AssignedUsers` by `UserId`, `IsAssignedToGroup` searches `AssignedGroups` by `GroupId`, and `IsInCategory` asks whether `Categories` contains the `Guid`. The comparison is by identifier and not by object reference, because two `UserContract` instances for the same person need not be the same object. `UserId` and `GroupId` are the same integer members the data access code already reads from these lists, so I rely on nothing new in those types.

The fifth, `IsRecipient`, combines the two assignment questions. It takes the user's identifier and the identifiers of the groups the user belongs to, and is true when the task is assigned to the user directly or to any of those groups. The task knows which groups it was sent to but has nothing here that resolves a user to their memberships, so the caller supplies them. Keeping `IsAssignedToUser` strictly about direct assignment matters too, since a list may want to separate personal work from group work.

Take a task with creator 7, assigned users 12 and 15, and assigned group 3. Under the present lines, finding out whether user 20, a member of groups 3 and 9, should see it means two hand-written searches. With the new methods, `IsAssignedToUser(20)` is false, `IsAssignedToGroup(3)` is true, and `IsRecipient(20, groupIds)` with 3 and 9 is true. For user 7, with only group 9, `IsCreatedBy(7)` is true but `IsRecipient` is false, because creating a task does not make somebody its recipient.

Now take a freshly constructed task where nothing has been set. At present a direct call such as `task.AssignedUsers.Any(...)` throws, because the property is null. The new methods each test for null first and return false, so every question on that empty task gets a plain "no". The same holds for a null sequence of group identifiers passed to `IsRecipient`: it means no memberships are known, and the result rests on direct assignment alone. An empty sequence gives the same result.

I do not go further and skip null entries inside the lists. The data access code reads `UserId` and `GroupId` straight from each element, so a list holding a null element already fails there, and quietly passing over it here would hide a malformed task. I also keep permission flags such as `CanReassign` out of the answers. Being a recipient and being allowed to act are separate facts, and mixing them would make the result harder to trust. The documentation therefore describes assignment only.

Little else has to change. The searches need `System.Linq`, so that namespace joins the existing using directives, and the type stays free of new state. The existing properties keep their names, types and setters, so code that adds a task or reads its assignments compiles and behaves as before. One thing still to check is that the base class `ToDoTask` has no member with one of the new names; a clash would probably show up as a hiding warning at build time.

Tests should pin down the boundaries more than the happy path. I would check that each method returns false on a new task, that matching works with a separately created `UserContract` carrying the same `UserId`, and that a user reached only through a group is a recipient without counting as directly assigned. I would also check that a creator who is not assigned is not a recipient, that null and empty group identifiers behave alike, and that calling any of the methods leaves `HasRecipients` at the value it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GalraNo.EMR.Contracts;
 
@@ -18,6 +19,17 @@
         /// </value>
         public UserContract Creator { get; set; }
         /// <summary>
+        /// Determines whether this task was created by the specified user.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the user is the creator; otherwise, <c>false</c>, also when no creator is set.
+        /// </returns>
+        public bool IsCreatedBy(int userId)
+        {
+            return Creator != null && Creator.UserId == userId;
+        }
+        /// <summary>
         /// Gets or sets the assigned users.
         /// </summary>
         /// <value>
@@ -25,6 +37,17 @@
         /// </value>
         public List<UserContract> AssignedUsers { get; set; }
         /// <summary>
+        /// Determines whether this task is assigned directly to the specified user.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the user is among the assigned users; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAssignedToUser(int userId)
+        {
+            return AssignedUsers != null && AssignedUsers.Any(u => u.UserId == userId);
+        }
+        /// <summary>
         /// Gets or sets the assigned groups.
         /// </summary>
         /// <value>
@@ -32,6 +55,17 @@
         /// </value>
         public List<TaskWorkgroup> AssignedGroups { get; set; }
         /// <summary>
+        /// Determines whether this task is assigned to the specified group.
+        /// </summary>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the group is among the assigned groups; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAssignedToGroup(int groupId)
+        {
+            return AssignedGroups != null && AssignedGroups.Any(g => g.GroupId == groupId);
+        }
+        /// <summary>
         /// Gets or sets the user responses.
         /// </summary>
         /// <value>
@@ -53,6 +87,17 @@
         /// </value>
         public List<Guid> Categories { get; set; }
         /// <summary>
+        /// Determines whether this task falls in the specified category.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the category is among the categories of the task; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInCategory(Guid categoryId)
+        {
+            return Categories != null && Categories.Contains(categoryId);
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [can update].
         /// </summary>
         /// <value>
@@ -114,7 +159,30 @@
         /// <value>
         ///   <c>true</c> if [has recipients]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This value is set independently of <see cref="AssignedUsers"/> and <see cref="AssignedGroups"/>.
+        /// Use <see cref="IsRecipient"/> to test a particular user against the assignments.
+        /// </remarks>
         public bool HasRecipients { get; set; }
+        /// <summary>
+        /// Determines whether this task reaches the specified user, either directly or through a group.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="groupIds">
+        /// The identifiers of the groups the user belongs to; <c>null</c> is treated as no groups.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the user or any of the groups is assigned; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRecipient(int userId, IEnumerable<int> groupIds)
+        {
+            if (IsAssignedToUser(userId))
+            {
+                return true;
+            }
+
+            return groupIds != null && groupIds.Any(id => IsAssignedToGroup(id));
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [is user authorized to reassign].
         /// </summary>
